Customer details are saved and loaded exactly as they were typed or pasted. A name made only of spaces counts as a real value, a case number copied with its line ending keeps it, and a company pasted over two lines stays broken wherever one line is expected.

Stray whitespace around any of the six values should not survive saving or loading, and a blank entry should come back as empty. Every value except the issue should end up on one line; the issue text must keep its inner line breaks. Details already saved should load clean too, under the same variable names.

The constructor that takes a Db assigns each property straight from DbVar.Get, and Write hands each property straight to DbVar.Set. Nothing between the caller and the database looks at the text. The properties are plain automatic ones, so whatever a caller puts in is what gets stored, and whatever was stored is what the next reader receives.

That matters because this is text that people type or paste. I know that the save-report view model fills a fresh CustomerInfo from its list entries, and that the upload page picks the first filled value for the company. A string of spaces is probably treated as filled by code like that, which would let it win over a usable value. I have not checked how each screen tests for emptiness, but a blank entry arriving as an empty string is the safer input for all of them.

Take a Case value of two spaces, "12345" and a trailing carriage return and line feed. Today Write passes that whole string to DbVar.Set, and the constructor assigns whatever DbVar.Get returns, so the spaces and the line ending travel along with the number. With the new lines the value is split at the line-break characters, each piece is trimmed, and the result is "12345". A Name of three spaces, which is passed on today as three spaces, becomes an empty string.

A break in the middle needs a little more than trimming. For a Company of "Main", a carriage return and line feed, then "Office", Trim alone would change nothing, because the break is not at either end. CleanValue splits this into "Main", an empty piece and "Office". Joining each trimmed piece with a space and trimming the running result makes the empty piece vanish, so the outcome is "Main Office" with exactly one space. Spaces inside a single line are left alone, since I have no reason to judge how someone spaces a name.

Issue has to be the exception. It is the one member that reads as a free description, and the case-creation page uses it as the description of a case. Folding it into one line would destroy paragraphs or a list of steps, so it only gets Trim. The small cost is that indentation on the very first line goes as well, which I accept for the sake of one simple rule. Treating the other five as single-line is my reading of what they hold: a name, a company, a case, a contact and a product family.

I considered cleaning in the property setters instead. That would change what a caller reads back immediately after assigning, and if a text box is ever bound to one of these properties, it could eat a space while someone is still typing. Cleaning where values cross into and out of the database leaves the object as the caller filled it. One consequence is that after Write the instance still holds the raw text, while a later Lookup returns the clean form.

Cleaning only in Write would be tempting, but values saved earlier would keep their stray whitespace until somebody happened to save again. Cleaning only on reading would leave the stored copy untidy for anything that reads the variables directly. Doing both through one function keeps the two directions in agreement, and it is harmless to apply twice: text that is already clean comes out identical. Loading does not write anything back, so an old stored value stays as it is until the next Write.

Null needs a deliberate decision. An instance made with the parameterless constructor has null in every property nobody assigns, and today that null goes to DbVar.Set. I do not know from here whether DbVar.Set treats null differently from an empty string, so CleanValue returns null for null and Write keeps passing it on. Turning it into an empty string might quietly change what is stored for a detail that was never filled in.

The variable names must not move, because saved details depend on them. ReadValue and WriteValue both call CreateVarName with the member they are given, so Name still maps to "Name.Customer", and string.Empty is still the fallback on reading. The same single context still reaches every Set call. Passing the member along also lets CleanValue recognise Issue without a separate flag at each call.

A test should pin down the padded case number, the three-space name and the two-line company, each after a Write followed by a Lookup. It should also check that an Issue with a break between two sentences keeps that break while losing a trailing one. A value placed in the database with surrounding spaces, bypassing Write, should load trimmed. Finally, ordinary text such as "Front desk" should pass through unchanged in both directions.

@@ -3,6 +3,8 @@
  * "<member>.Customer". The Db constructor, which Lookup calls, reads all six through DbVar.Get,
  * and Write stores them back through DbVar.Set. Both use CreateVarName, so reads and writes always
  * agree on variable names. The indexer returns a value by enum member instead of by property name.
+ * Both directions also drop surrounding whitespace and put every value except Issue on one line,
+ * so a blank entry is stored and read as an empty string.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -16,17 +18,17 @@
         }
 
         /// <summary>
-        /// Reads each value separately and passes string.Empty as the fallback argument to
-        /// DbVar.Get.
+        /// Reads each value separately, with string.Empty as the fallback. Values that were saved
+        /// with stray whitespace are cleaned on the way in.
         /// </summary>
         public CustomerInfo(Db db)
         {
-            this.Name = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.Name), string.Empty);
-            this.Company = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.Company), string.Empty);
-            this.Case = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.Case), string.Empty);
-            this.Contact = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.Contact), string.Empty);
-            this.Issue = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.Issue), string.Empty);
-            this.ProductFamily = DbVar.Get<string>(db, this.CreateVarName(CustomerInfoType.ProductFamily), string.Empty);
+            this.Name = this.ReadValue(db, CustomerInfoType.Name);
+            this.Company = this.ReadValue(db, CustomerInfoType.Company);
+            this.Case = this.ReadValue(db, CustomerInfoType.Case);
+            this.Contact = this.ReadValue(db, CustomerInfoType.Contact);
+            this.Issue = this.ReadValue(db, CustomerInfoType.Issue);
+            this.ProductFamily = this.ReadValue(db, CustomerInfoType.ProductFamily);
         }
 
         private string CreateVarName(CustomerInfoType type)
@@ -38,6 +40,37 @@
             return (type.ToString() + ".Customer");
         }
 
+        private string ReadValue(Db db, CustomerInfoType type)
+        {
+            return CleanValue(type, DbVar.Get<string>(db, this.CreateVarName(type), string.Empty));
+        }
+
+        private void WriteValue(Db db, CustomerInfoType type, string value, ObjectName context)
+        {
+            DbVar.Set<string>(db, this.CreateVarName(type), CleanValue(type, value), context);
+        }
+
+        private static string CleanValue(CustomerInfoType type, string value)
+        {
+            // A value that was never assigned stays null.
+            if (value == null)
+            {
+                return null;
+            }
+            // Issue is free text, so its inner line breaks are kept.
+            if (type == CustomerInfoType.Issue)
+            {
+                return value.Trim();
+            }
+            // The other values are single-line: non-blank lines are joined with one space.
+            string cleaned = string.Empty;
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                cleaned = (cleaned + " " + line.Trim()).Trim();
+            }
+            return cleaned;
+        }
+
         public static CustomerInfo Lookup(Db db)
         {
             return new CustomerInfo(db);
@@ -47,12 +80,12 @@
         {
             // One context, built from this object, is passed to all six Set calls.
             ObjectName context = new ObjectName(this);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.Name), this.Name, context);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.Company), this.Company, context);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.Case), this.Case, context);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.Contact), this.Contact, context);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.Issue), this.Issue, context);
-            DbVar.Set<string>(db, this.CreateVarName(CustomerInfoType.ProductFamily), this.ProductFamily, context);
+            this.WriteValue(db, CustomerInfoType.Name, this.Name, context);
+            this.WriteValue(db, CustomerInfoType.Company, this.Company, context);
+            this.WriteValue(db, CustomerInfoType.Case, this.Case, context);
+            this.WriteValue(db, CustomerInfoType.Contact, this.Contact, context);
+            this.WriteValue(db, CustomerInfoType.Issue, this.Issue, context);
+            this.WriteValue(db, CustomerInfoType.ProductFamily, this.ProductFamily, context);
         }
 
         // Properties
@@ -95,6 +128,9 @@
 
         public string Contact { get; set; }
 
+        /// <summary>
+        /// The only value that may span several lines once it is stored or read back.
+        /// </summary>
         public string Issue { get; set; }
 
         public string ProductFamily { get; set; }
